Once an application is registered, its registry details can no longer be changed through RegisterApplication. If the product/type key already exists, the call silently does nothing and returns false. The only way to store new details is to delete the registration first and register again. We need a way to ask RegisterApplication to replace an existing registration, for example after an upgrade writes a new version or path. The stored values should then match exactly what was passed in. Existing calls must keep today's behaviour and leave an existing registration untouched.

RegisterApplication builds the path from the `gardalin` root (`SOFTWARE\GardaLin`), the product name and the type. It then checks `reg.OpenSubKey(regpath) == null`. Only when the key is missing does it create it with `CreateSubKey` and write every pair from `regData`. When the key is already there, the whole block is skipped and `ret` stays false. So the method works as "register once". A caller that wants to update a version number or install path gets false back and has no way to tell the method to go ahead.

The obvious workaround is to call DeleteRegisteredDetails and then register again. That path is fragile. It tries to delete the whole product key through `GetParent`, which reopens the key under `Registry.LocalMachine` rather than the view-specific base key. Forcing callers through a delete-then-create cycle just to change one value is also awkward. Updating in place belongs in RegisterApplication itself.

I will add an optional `Boolean overwrite = false` parameter. Because it is optional and defaults to false, every existing call still compiles and behaves as today. I prefer this to a separate update method, which would duplicate the base-key opening, the path format and the write loop. The new parameter goes last, after `regData`, so the positional order stays the same. The doc comment gets a param entry for it, and the summary line gets a note that the method can also replace an existing registration.

Inside the method, I keep the key returned by the existence check in a local `existing` instead of discarding it. If it is null, the key is created exactly as before. If it is not null, I close that read-only handle. With `overwrite` true, I reopen the key writable with `reg.OpenSubKey(regpath, true)`. With `overwrite` false, `regver` is left null, so nothing is written and `ret` stays false. That is the current outcome. The write loop moves out of the "create" branch into a shared `if (regver != null)` block, so both the new key and the reopened key are filled by the same code and both set `ret = true`.

Overwriting raises one question: what happens to values stored earlier that are absent from the new `regData`? If they stay, the key becomes a mix of old and new data. GetRegisteredDetails, which reads every value name under the key, would then report stale entries next to fresh ones. Since the goal is that the key reflects what was just passed, I delete all existing value names before writing. I use `DeleteValue(name, false)` so a value that vanished in the meantime does not throw. If the caller wants to keep a value, they include it in `regData`. Any exception during delete or write is still caught by the existing handler, printed with `Console.Write`, and reported as false. A partially rewritten key is possible in that case, just as a partially written new key is possible today. The comment above the existence check needs updating, because it would otherwise describe only the create path.

Take a key that already holds Version=1.0 and Path=C:\App. Under the current lines, calling RegisterApplication with regData {Version: 2.0} returns false and the key is unchanged. Under the new lines, the same call without the flag also returns false with the key unchanged. Passing `overwrite: true` returns true, and GetRegisteredDetails afterwards yields only {Version: 2.0}. For a product/type that has never been registered, both versions create the key, write the pairs, and return true, whatever the flag says.

Nothing else in the class needs to change. GetRegisteredDetails only reads and still receives the same dictionary shape. One caller reads "Preferences" this way and is unaffected. DeleteRegisteredDetails is untouched.

A test should pin down four cases. First, a fresh registration succeeds with or without the flag. Second, re-registering without the flag returns false and leaves the values alone. Third, re-registering with the flag returns true and replaces the values exactly, with stale names gone. Fourth, an empty `regData` with the flag clears the values but keeps the key and returns true.

@@ -15,13 +15,16 @@
         readonly static string gardalin = @"SOFTWARE\GardaLin";
 
         /// <summary>
-        /// Register application data in HKey Local Machine
+        /// Register application data in HKey Local Machine,
+        /// optionally replacing an existing registration
         /// </summary>
         /// <param name="productName">product name</param>
         /// <param name="type">type</param>
         /// <param name="regData">Key Value pair data</param>
+        /// <param name="overwrite">when true, an existing registration is replaced so that it holds only regData;
+        /// when false (default), an existing registration is left untouched and false is returned</param>
         /// <returns>true if success else false</returns>
-        public static Boolean RegisterApplication(string productName, string type, Dictionary<string, string> regData)
+        public static Boolean RegisterApplication(string productName, string type, Dictionary<string, string> regData, Boolean overwrite = false)
         {
             Boolean ret = false;
             try
@@ -43,20 +46,35 @@
                 RegistryKey regver;
                 string regpath = string.Format(@"{0}\{1}\{2}", gardalin, productName, type);
 
-                //open registry if not exist create
-                if (reg.OpenSubKey(regpath) == null)
+                //open registry if not exist create, reopen for writing if overwrite requested
+                RegistryKey existing = reg.OpenSubKey(regpath);
+                if (existing == null)
                 {
                     regver = reg.CreateSubKey(regpath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                }
+                else
+                {
+                    existing.Close();
+                    regver = overwrite ? reg.OpenSubKey(regpath, true) : null;
                     if (regver != null)
                     {
-                        //Store key value data
-                        foreach (var item in regData)
+                        //Remove previously stored values so only regData remains
+                        foreach (string name in regver.GetValueNames())
                         {
-                            regver.SetValue(item.Key, item.Value);
+                            regver.DeleteValue(name, false);
                         }
-
-                        ret = true;
-                    }
+                    }
+                }
+
+                if (regver != null)
+                {
+                    //Store key value data
+                    foreach (var item in regData)
+                    {
+                        regver.SetValue(item.Key, item.Value);
+                    }
+
+                    ret = true;
                 }
 
             }
